When a soft mask has no BC entry, its backdrop is taken as all zeros whatever the group's color space. Zeros are black in gray and RGB, but in a four-component CMYK group they mean no ink, which is white. A luminosity mask then starts from full brightness, so areas the mask never paints show instead of being hidden. A BC array with too few numbers for the group's color space is also accepted as it stands. In both cases the backdrop should be black in the group's own color space. BC arrays with enough numbers must keep working as today.

ExitForm settles the backdrop in two steps. It picks a color space, which is the transparency group's own one or gray when there is none, and then it either takes BC as read by CosNumberArrayReader.FreeReference or allocates a double array of ColorComponentCount entries. The allocation is where the trouble starts. A fresh array holds zeros, and the present comment says so openly: all zeros, one entry per component. That treats zero as if it meant black in every color space.

For gray and RGB it does mean black, so {0} and {0, 0, 0} are right. CMYK is subtractive: zero in every component is bare paper, which is white. The PDF specification defines the default for BC as the initial value of the group's color space, which stands for black, and for DeviceCMYK that is 0, 0, 0, 1. So a CMYK group without BC gets the exact opposite of the intended default.

The effect matters because of how the value is consumed. The renderer converts BackdropColor from the group's color space to gray, starting at index 0, and uses the result for luminosity masks. A white backdrop gives a luminosity of about one, so whatever the mask form leaves unpainted probably lets the content through at full strength. With black the luminosity is about zero and those areas are hidden, which is what the author of a file without BC expects.

The second weakness sits in the other branch. Whatever FreeReference returns goes straight into BackdropColor, and its length is never compared with the color space. An RGB group with a BC of [0.5] yields {0.5}, and the conversion to gray then has one number where it needs three. I expect that to run past the end of the array, although the converter itself still has to be checked for that. An empty BC array has the same problem even with the gray fallback.

To repair the default I need to know when the space is subtractive. I could test for a CMYK color space class, but that would miss an ICC-based space with four components, and nothing in these lines tells me how such a class is named. ColorComponentCount is already used here, and it is enough: a transparency group may only use a device or CIE-based space, and among those four components means CMYK or an ICC profile with four channels, which in practice is CMYK too. I give the number a named constant with a comment that says why it is special, so that the comparison does not look arbitrary. Black is then zeros with the last entry set to 1.

For a BC that is too short I considered padding it with zeros or with the tail of the black color. Either way a color would be invented that nobody wrote: [0.5] in RGB would turn into a dark red. The array does not describe a color in that space, so treating it as if BC were absent is the more honest reading, and it leads to the same black default. An array that is too long is different. The conversion starts at index 0, so its leading numbers probably work today, and I keep such arrays whole instead of cutting or rejecting them. The check is therefore at least as many numbers as components, not exactly as many.

The body of ExitForm would become hard to follow if all of this were nested in it, since the group lookup already takes two nested conditions. I split the work into three small private helpers: one that finds the group's color space or falls back to gray, one that decides between BC and the default, and one that builds black for a given component count. ExitForm itself then reads as two assignments before it goes on to S. Its signature and the type of BackdropColor do not change, so the content parser that calls it and the renderer that reads the color still compile as they are.

Two inputs show the difference. Take a group in DeviceCMYK with no BC: the present lines give {0, 0, 0, 0}, which is white, and the new lines give {0, 0, 0, 1}, which is black. Take a DeviceRGB group with a BC of [0.5]: today the backdrop is {0.5}, and afterwards it is {0, 0, 0}. An RGB group without BC gives {0, 0, 0} both before and after, and a CMYK group whose BC is [0 0 0 0] keeps its explicit white, because that is a complete color the file asks for.

A mask form without a transparency group, or with a group that has no color space, still falls back to gray. One number is enough there, so a BC with one or more entries passes through untouched, and only an empty one is replaced, by {0}. I also treat a null result from the number reader as no usable color, since the length check would otherwise fail on it. The S entry is read as before. The backdrop is still filled in for masks that are not luminosity masks, so nothing that reads the property there meets a missing value.

The comments have to move with the behavior, because the file header says that the default is zeros sized by the color space, and that stops being true for CMYK. The summaries of BackdropColor and ExitForm should state the rule as well. Tests should pin down the default for groups with one, three and four components, a complete BC that passes through unchanged, including zeros in CMYK, a short and an empty BC that turn into black, and a BC with surplus numbers that keeps all of them. A rendering check of a CMYK luminosity mask without BC, where the unpainted area stays hidden, would cover the visible outcome.

@@ -1,6 +1,7 @@
 /*
  * Turns a PDF soft-mask dictionary into a GraphicSoftMask. The G stream becomes the mask form. BC
- * supplies the backdrop, or zeros sized by the group's color space, with gray as the fallback. S
+ * supplies the backdrop when it has enough numbers for the group's color space; otherwise the
+ * backdrop is black in that space. Gray stands in for a missing group color space. S
  * decides luminosity, and a TR dictionary gives the transfer function. SoftMaskSurface is not set
  * here and stays null until a caller fills it.
  */
@@ -19,6 +20,10 @@
   [System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
   public class GraphicSoftMask
   {
+    // A group color space is a device or CIE-based one, so four components mean CMYK, where zeros
+    // are white and black needs the last component.
+    private const int CmykComponentCount = 4;
+
     /// <summary>
     /// Gets which mask.
     /// </summary>
@@ -30,7 +35,8 @@
     [System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
     public bool Luminosity { get; set; }
     /// <summary>
-    /// Gets which back drop color.
+    /// Gets which back drop color. The values are in the color space of the mask's transparency
+    /// group, or in gray when the group has none.
     /// </summary>
     [System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
     public double[] BackdropColor { get; set; }
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Returns null when G is missing or is not a stream, and then no other key is read, so callers
-    /// must check for null.
+    /// must check for null. When BC is missing or too short for the group's color space, the
+    /// backdrop is black in that space.
     /// </summary>
     internal static GraphicSoftMask ExitForm (PdfCosDictionary softMaskDictionary)
     {
@@ -57,28 +64,8 @@
       {
         softMask = new GraphicSoftMask ();
         softMask.Mask = new PdfFormXObject (groupStream);
-        PdfTransparencyGroup group = softMask.Mask.TransparencyGroup as PdfTransparencyGroup;
-        // Gray is used only to size the default backdrop when there is no transparency group or
-        // the group has no color space.
-        PdfColorSpace colorSpace = new PdfGrayColorSpace ();
-        if (group != null)
-        {
-          if (group.ColorSpace != null)
-          {
-            colorSpace = group.ColorSpace;
-          }
-        }
-        PdfCosArray backdrop = softMaskDictionary[PdfNames.BC] as PdfCosArray;
-        if (backdrop != null)
-        {
-          softMask.BackdropColor = CosNumberArrayReader.FreeReference (backdrop);
-        }
-        else
-        {
-          // The default backdrop is all zeros, one entry per component, so a three-component group
-          // color space gives {0, 0, 0}.
-          softMask.BackdropColor = new double[colorSpace.ColorComponentCount];
-        }
+        PdfColorSpace colorSpace = GetGroupColorSpace (softMask.Mask);
+        softMask.BackdropColor = GetBackdropColor (softMaskDictionary[PdfNames.BC] as PdfCosArray, colorSpace);
         // S is compared with its leading slash. A missing S reads as the empty default, so it and
         // any other value leave Luminosity false.
         softMask.Luminosity = softMaskDictionary.GetKeyValueAsString (PdfNames.S, "") == "/Luminosity";
@@ -91,5 +78,42 @@
       }
       return softMask;
     }
+
+    // Gray is used when there is no transparency group or the group has no color space.
+    private static PdfColorSpace GetGroupColorSpace (PdfFormXObject mask)
+    {
+      PdfTransparencyGroup group = mask.TransparencyGroup as PdfTransparencyGroup;
+      if (group != null && group.ColorSpace != null)
+      {
+        return group.ColorSpace;
+      }
+      return new PdfGrayColorSpace ();
+    }
+
+    // An array with too few numbers is no color in the group's space and counts as missing. Surplus
+    // numbers are kept.
+    private static double[] GetBackdropColor (PdfCosArray backdrop, PdfColorSpace colorSpace)
+    {
+      if (backdrop != null)
+      {
+        double[] color = CosNumberArrayReader.FreeReference (backdrop);
+        if (color != null && color.Length >= colorSpace.ColorComponentCount)
+        {
+          return color;
+        }
+      }
+      return CreateBlack (colorSpace.ColorComponentCount);
+    }
+
+    // Three components give {0, 0, 0}, four give {0, 0, 0, 1}.
+    private static double[] CreateBlack (int componentCount)
+    {
+      double[] black = new double[componentCount];
+      if (componentCount == CmykComponentCount)
+      {
+        black[componentCount - 1] = 1;
+      }
+      return black;
+    }
   }
 }
